The app state is meant to live in PlayerPrefs, but whether AR detection has finished and whether AR is supported are held in private fields that nothing ever sets. So unless the user has denied camera access, the app always reports detection as unfinished and AR as unsupported. Even if the values were set, they would be lost on restart. The outcome of detection needs to be recordable and stored with the rest of the state, so it survives restarts. There should also be a way to clear it, so detection can run again when circumstances change.

`AppState` keeps most of its state in PlayerPrefs. `ArDetectionState` reads and writes an int under `AR_DETECTION_STATE_KEY`, and `HasAskedToAuthoriseCamera` does the same under `CAMERA_ASKED_KEY`. The two most important answers, `IsARDetectionComplete` and `IsARSupported`, work differently. They first check whether the camera has been denied: `HasAskedToAuthoriseCamera` is true and `UserHasAuthorisedCamera` is false. If it has not, they fall back to the private fields `isARDetectionComplete` and `isARSupported`. Those fields have no setter, no constructor assignment and no other writer in the class, so they are always `false`.

In practice the class can only ever say one of two things. If the camera was denied, detection is complete and AR is unsupported. In every other case, detection is not complete and AR is unsupported. A device that fully supports AR, with camera access granted, can never be reported as supporting it. This does not match the class summary, which says the state is to be stored in PlayerPrefs. Even a plain setter on the fields would not be enough, because a fresh `AppState` after an app restart would start at `false` again and force detection to rerun every launch.

My fix is to store both flags in PlayerPrefs, in the same style as `HasAskedToAuthoriseCamera`. I add two keys, `AR_DETECTION_COMPLETE_KEY` and `AR_SUPPORTED_KEY`, each stored as 1 or 0 with a default of 0. The private fields go away, and the two getters read the stored ints in their fallback branch. The camera-denied check stays first, so denial still overrides whatever is stored. The existing comments ("no matter what the stored flag says") now describe the code more accurately than before.

For writing, I choose one method, `RecordARDetectionResult(bool supported)`, over two independent public setters. The reason is consistency. "Supported" only means something once detection is complete, so writing it always marks detection complete as well. With two setters a caller could set supported without complete, or the reverse, and produce a state the getters would misread. The method ends with `PlayerPrefs.Save()` so the result is flushed at once. Otherwise a crash straight after detection would lose the outcome. The existing property setters do not call `Save`, and I leave them alone so as not to change their behaviour.

Detection results can go out of date, for example when ARCore is installed or updated later. So I also add `ResetARDetection()`. It deletes the two new keys and `AR_DETECTION_STATE_KEY`, then saves. Deleting the state key makes `ArDetectionState` return its documented default of 0, "never stored", which is exactly a clean slate. I deliberately leave `CAMERA_ASKED_KEY` alone. Whether the user was asked about the camera is a separate fact from the device's AR capability. Also, `UserHasAuthorisedCamera` queries the live permission, so if the user later grants access, the denied branch stops applying without any reset.

Two examples, first on a device with camera access granted. Today, after detection has run, `IsARDetectionComplete` is `false` and `IsARSupported` is `false`, whatever the device can do. With the new code, after `RecordARDetectionResult(true)`, both return `true`, and they still do on a new `AppState` instance after a restart, because they read from PlayerPrefs. After `RecordARDetectionResult(false)`, complete is `true` and supported is `false`.

Second, a device where `CAMERA_ASKED_KEY` is 1 and the permission is not granted. Both before and after the change, complete is `true` and supported is `false`. This holds even if an earlier `RecordARDetectionResult(true)` was stored, because the denial check runs first.

Existing stored data is not affected. No existing key or value encoding changes, and the new keys default to 0. On first run after upgrading, the app therefore sees "detection incomplete", which matches what it effectively saw before. Public member names and signatures stay as they are; the class only gains two methods. Callers that only read the properties keep compiling. The code that runs detection probably still has to be changed to call `RecordARDetectionResult`, and that should be checked where detection lives.

A test should pin down four things. First, with nothing stored and the camera not denied, both getters return `false`. Second, `RecordARDetectionResult(true)` makes both getters return `true` on a freshly constructed `AppState`. Third, camera denial overrides a stored `true` for `IsARSupported` and forces `IsARDetectionComplete` to `true`. Fourth, after `ResetARDetection`, the two getters return `false`, `ArDetectionState` reads as its default, and `HasAskedToAuthoriseCamera` is unchanged.

@@ -8,16 +8,8 @@
 {
     private const string AR_DETECTION_STATE_KEY = "AR_DETECTION_STATE_KEY";
     private const string CAMERA_ASKED_KEY = "CAMERA_ASKED_KEY";
-
-    /// <summary>
-    /// Is the wholistic app compatibility detection complete?
-    /// </summary>
-    private bool isARDetectionComplete;
-
-    /// <summary>
-    /// Does this device support AR _only if_ the user has given authorisation to use the camera for AR
-    /// </summary>
-    private bool isARSupported;
+    private const string AR_DETECTION_COMPLETE_KEY = "AR_DETECTION_COMPLETE_KEY";
+    private const string AR_SUPPORTED_KEY = "AR_SUPPORTED_KEY";
 
     /// <summary>
     /// Stores the AR detection state
@@ -41,7 +33,8 @@
             if (HasAskedToAuthoriseCamera && !UserHasAuthorisedCamera)
                 return true;
 
-            return isARDetectionComplete;
+            // Otherwise rely on the stored outcome of detection, which persists across app restarts.
+            return PlayerPrefs.GetInt(AR_DETECTION_COMPLETE_KEY, 0) == 1;
         }
     }
 
@@ -57,7 +50,8 @@
             if (HasAskedToAuthoriseCamera && !UserHasAuthorisedCamera)
                 return false;
 
-            return isARSupported;
+            // Otherwise rely on the stored outcome of detection, which persists across app restarts.
+            return PlayerPrefs.GetInt(AR_SUPPORTED_KEY, 0) == 1;
         }
     }
 
@@ -74,4 +68,28 @@
     /// Has the user authorised use of the camera for AR?
     /// </summary>
     public bool UserHasAuthorisedCamera => ARCorePermissionManager.IsPermissionGranted("android.permission.CAMERA");
+
+    /// <summary>
+    /// Records the outcome of AR compatibility detection so that it survives app restarts.
+    /// Recording a result always marks detection as complete.
+    /// </summary>
+    /// <param name="supported">Does this device support AR, assuming camera access is granted?</param>
+    public void RecordARDetectionResult(bool supported)
+    {
+        PlayerPrefs.SetInt(AR_SUPPORTED_KEY, supported ? 1 : 0);
+        PlayerPrefs.SetInt(AR_DETECTION_COMPLETE_KEY, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets any stored AR detection outcome so that detection runs again, for example after ARCore is updated.
+    /// Whether the user has been asked to authorise the camera is kept.
+    /// </summary>
+    public void ResetARDetection()
+    {
+        PlayerPrefs.DeleteKey(AR_DETECTION_COMPLETE_KEY);
+        PlayerPrefs.DeleteKey(AR_SUPPORTED_KEY);
+        PlayerPrefs.DeleteKey(AR_DETECTION_STATE_KEY);
+        PlayerPrefs.Save();
+    }
 }
